When something other than the random spawner launches a god event while the random delay is counting down, that delay keeps running, so another event can follow as soon as the first ends. Players should get a full fresh delay after any launched event; rejected launches must leave the countdown alone.

The random spawner keeps its countdown in _spawnGodEventTimer, and the only reset on a launch sits in the spawner's own branch: when the timer has expired and its own call to TryLaunchGodEvent returns true, the timer goes back to TickTimer.None. The success path of TryLaunchGodEvent registers the event, adds it to the active list and writes the network entry, but never touches the timer. So a launch requested from elsewhere leaves a running countdown in place, although the summary on CheckSpawnRandomGodEvent says that no timer runs while any event is active.

Say the timer is created with a 90 second delay, and 80 seconds in, a direct call launches an event that lasts 30 seconds. Today the timer expires at 90, during that event. Spawning is probably held back while the event is active, so at about 110 the expired timer is still there and a random launch is tried at once. With the reset tied to the launch, the timer is gone at 80, and a new delay is drawn and counted after the event ends at 110. If the spawner itself launches at 90, the timer is cleared in that same call, just as it is now.

I want the reset in the success path of TryLaunchGodEvent because every launch goes through there, whoever asks for it. Clearing the timer in the spawner whenever it finds an event active would also work, but it would leave two resets for one rule and depend on the spawner running during the event. With the launch owning the reset, the spawner only has to call TryLaunchGodEvent once the timer has expired, and its summary becomes true and can say why.

A rejected launch must not restart the wait. The reset therefore belongs inside the configurationEvent.IsValid branch, so an expired timer survives a failed attempt and the retry on every tick stays. A test should start the countdown, launch an event directly, let it finish after the old delay would have expired, and check that IsGodEventBusy stays false until a fresh delay has passed. A second case should check that a rejected direct launch leaves the pending delay as it was.

@@ -264,6 +264,11 @@
 
                 ActiveGodEventsNetworkData.Set(godEvent.EventId, CreateNetworkData(godEvent));
 
+                // Every launch uses up the pending random delay, not only a random one. Left
+                // running, the timer could expire during this event and the next random event
+                // would follow without a pause.
+                _spawnGodEventTimer = TickTimer.None;
+
                 Debug.Log($"God Event launched: {god} - {godEventConfig.name}");
 
                 return true;
@@ -415,8 +420,9 @@
         }
 
         /// <summary>
-        /// No timer runs while any event is active. Once expired, the timer is kept until a launch
-        /// succeeds, so TryLaunchGodEvent is retried on every tick.
+        /// No timer runs while any event is active: a successful launch drops it, whoever asked for
+        /// the launch, and a new delay is drawn once no event is left. Once expired, the timer is
+        /// kept until a launch succeeds, so TryLaunchGodEvent is retried on every tick.
         /// </summary>
         private void CheckSpawnRandomGodEvent()
         {
@@ -435,8 +441,9 @@
                 _spawnGodEventTimer = TickTimer.CreateFromSeconds(Runner, delay);
             }
 
-            if (_spawnGodEventTimer.Expired(Runner) && TryLaunchGodEvent())
-                _spawnGodEventTimer = TickTimer.None;
+            // TryLaunchGodEvent drops the timer itself when the launch succeeds.
+            if (_spawnGodEventTimer.Expired(Runner))
+                TryLaunchGodEvent();
         }
 
         /// <summary>
